The inventory can only take or give one item id per call. A trade, recipe or bundle that involves several items has to be pieced together from separate calls, so a shortage found halfway leaves the player with part of the price already gone. Listeners are also told about each step while the rest is still pending.

We want a whole deal, several items paid and several received, to go through completely or not at all. Repeated items in a price should add up, malformed deals should be refused, and listeners should hear once per item, after everything is settled. Existing single-item calls must behave as they do now.

The inventory has two ways to change the bag, and both work on a single id. Add puts an amount of one id into the list and raises Changed. TryConsume refuses when the stack is missing, when the amount is not positive, or when the stack holds too little; otherwise it subtracts, drops an emptied stack and raises Changed. Each call is sound on its own. What is missing is anything that treats several of them as one operation, so a caller who needs that has to build it from parts that commit immediately.

Take a bag with 2 bond_tonic and 1 hatch_catalyst, and a price of 1 bond_tonic plus 2 hatch_catalyst. Today the first TryConsume succeeds, leaves 1 tonic and raises Changed with bond_tonic and 1. The second returns false because 1 is less than 2. The deal has failed, yet a tonic is gone. The caller can put it back with Add, but that raises another Changed, and if the tonic stack had been emptied in between, it would come back as a new stack at the end of the list.

Checking each count beforehand helps only partly. With 2 tonics held, a price that lists 1 tonic and then 2 tonics passes a check made line by line, since neither line alone exceeds 2. Together they ask for 3. So the price has to be summed per id before it is compared with the bag, and that summing belongs beside the list rather than in every caller.

I therefore want one method, TryExchange, which takes a list of costs and a list of gains. Separate all-or-nothing versions of consume and add would also work, but a swap built from those two would still expose the moment between paying and receiving. One method covers all three uses: a null or empty gain is a plain payment, a null or empty cost is a bundle of rewards, and both together are a trade. ItemStack already pairs an id with a count, so it can serve as a line of a deal without a new type.

The order inside the method matters. Both lists are first totalled into fresh stacks, one per id, then every total owed is compared with Count, and only after that does the bag change. For the example above the new method returns false, the bag still holds 2 tonics and 1 catalyst, and no event fires. Using fresh stacks also means a caller can pass the bag's own Stacks as the price, to empty it, without the loop walking a list that is shrinking beneath it. The cost must be covered by what is held before the gains arrive; a deal cannot pay for itself.

Add silently ignores an empty id or a non-positive amount. I do not want that leniency here, because a deal with a broken gain line would take the payment and hand over less than promised. A null line, an empty id or a count of zero or less on either side refuses the whole deal. The totals are ints, so a list whose lines sum beyond int.MaxValue is refused as well; otherwise a wrapped negative total would look affordable. A gain that pushes an already huge stack past the int limit still wraps, exactly as Add does now, and I leave that alone.

The events need the same care. InventoryPanel listens to Changed and reads UsedSlots and Stacks, so it probably redraws from the notification. Paying 1 hatch_catalyst for 1 nest_slot through two calls announces the catalyst at 0 while the slot item is not there yet. In the exchange both events come once the list is final: hatch_catalyst with 0, then nest_slot with 1. An id on both sides is announced once, with its final count.

To avoid a second copy of the list handling, I move the stack arithmetic into two private helpers, Put and Take, and let Add and TryConsume call them. Their guards, their return values and their single Changed call stay put, so callers such as ItemUseService and ShopKeeper get what they get today. Put accepts the target list as a parameter, which lets the totalling step reuse it for summing repeated lines.

Tests should pin down the refused deal first: false, unchanged counts and no events. After that come the repeated id that is affordable line by line but not in sum, a swap whose handler reads the bag during the first event and already finds the gained item, an id on both sides raising one event, a malformed gain line leaving the payment untouched, and the bag's own Stacks used as the price. BossArena grants its rewards one at a time and could move to the new method later, but nothing there has to change now.

@@ -1,8 +1,10 @@
 /*
  * Defines the string ids for starter items with their English display names, and an Inventory that
- * keeps one ItemStack per id in a caller-supplied list. Add and TryConsume edit that list in place
- * and raise Changed with the id and its new count.
+ * keeps one ItemStack per id in a caller-supplied list. Add, TryConsume and TryExchange edit that
+ * list in place and raise Changed with each touched id and its new count.
  */
+using System.Collections.Generic;
+
 namespace Belvavio.Core.Items
 {
     // Starter item ids + carry stack.
@@ -30,7 +32,7 @@
         }
     }
 
-    /// <summary>One carried item id and its count.</summary>
+    /// <summary>One item id and its count: a carried stack, or one line of an exchange.</summary>
     [System.Serializable]
     public class ItemStack
     {
@@ -48,6 +50,7 @@
         /// </summary>
         public Inventory(System.Collections.Generic.List<ItemStack> backing) =>
             stacks = backing ?? new System.Collections.Generic.List<ItemStack>();
+        /// <summary>Raised per id with its new count, once the whole change is in the list.</summary>
         public event System.Action<string, int> Changed;
 
         public System.Collections.Generic.IReadOnlyList<ItemStack> Stacks => stacks;
@@ -62,11 +65,7 @@
         public void Add(string id, int amount = 1)
         {
             if (string.IsNullOrEmpty(id) || amount <= 0) return;
-            var s = stacks.Find(x => x.id == id);
-            // A new id takes a new slot, while an existing id only grows its count, so UsedSlots
-            // counts distinct ids.
-            if (s == null) stacks.Add(new ItemStack { id = id, count = amount });
-            else s.count += amount;
+            Put(stacks, id, amount);
             Changed?.Invoke(id, Count(id));
         }
         public bool TryConsume(string id, int amount = 1)
@@ -75,12 +74,56 @@
             // Fails without any change when the id is absent, the amount is not positive, or the
             // stack is too small.
             if (s == null || amount <= 0 || s.count < amount) return false;
-            s.count -= amount;
-            // A stack emptied to 0 is removed, freeing its slot, so Changed then reports a count
-            // of 0.
-            if (s.count == 0) stacks.Remove(s);
+            Take(s, amount);
             Changed?.Invoke(id, Count(id));
             return true;
         }
+        /// <summary>
+        /// Pays the whole cost and adds the whole gain, or returns false and changes nothing. Lines
+        /// that repeat an id add up, and a null list stands for no lines.
+        /// </summary>
+        public bool TryExchange(IReadOnlyList<ItemStack> cost, IReadOnlyList<ItemStack> gain)
+        {
+            // Both lists are totalled before any change, since either may be this bag's own Stacks.
+            if (!TryTotal(cost, out var owed) || !TryTotal(gain, out var gained)) return false;
+            if (owed.Exists(x => Count(x.id) < x.count)) return false;
+            foreach (var x in owed) Take(stacks.Find(s => s.id == x.id), x.count);
+            foreach (var x in gained) Put(stacks, x.id, x.count);
+            // An id on both sides is reported once, with its final count.
+            foreach (var x in owed) Changed?.Invoke(x.id, Count(x.id));
+            foreach (var x in gained)
+                if (!owed.Exists(o => o.id == x.id)) Changed?.Invoke(x.id, Count(x.id));
+            return true;
+        }
+        // Sums the lines into fresh stacks, one per id. Fails on a line without an id or a positive
+        // count, and on a sum too large for an int.
+        private static bool TryTotal(IReadOnlyList<ItemStack> lines, out List<ItemStack> totals)
+        {
+            totals = new List<ItemStack>();
+            if (lines == null) return true;
+            long sum = 0;
+            foreach (var line in lines)
+            {
+                if (line == null || string.IsNullOrEmpty(line.id) || line.count <= 0) return false;
+                sum += line.count;
+                if (sum > int.MaxValue) return false;
+                Put(totals, line.id, line.count);
+            }
+            return true;
+        }
+        private static void Put(List<ItemStack> list, string id, int amount)
+        {
+            var s = list.Find(x => x.id == id);
+            // A new id takes a new slot, while an existing id only grows its count, so UsedSlots
+            // counts distinct ids.
+            if (s == null) list.Add(new ItemStack { id = id, count = amount });
+            else s.count += amount;
+        }
+        private void Take(ItemStack s, int amount)
+        {
+            s.count -= amount;
+            // A stack emptied to 0 is removed, freeing its slot.
+            if (s.count == 0) stacks.Remove(s);
+        }
     }
 }
